The one-color-per-star rating mapping is spelled out as a long, unevenly chained run of comparisons, so it is hard to see at a glance which color each rating gets. Make the mapping read like a table, with every rating keeping its present color.

The mapping is a plain lookup from one integer to one color, but it is written as five separate equality tests on v. The chain is also uneven: the test for 1 stands alone, the test for 2 starts a fresh if, and 3, 4 and 5 hang off that second one with else if. Every branch returns, so the break has no effect on the result, yet a reader has to work that out before trusting it. Five short facts take up twenty lines.

A switch on v fits because every test compares the same variable with a constant. I keep each case and its return on one line, so rating and color sit side by side. Simply evening out the else keywords would fix the irregular chain but leave the mapping just as spread out. A switch expression would be shorter still, but it needs a newer language version than this project probably uses, and it would make the arms agree on a type where separate returns do not. An array indexed by rating would need its own bounds handling for values such as 0 or 6.

The fallback stays where it is, as the return of Color.Orange after the mapping. Without a default label, an unmatched value leaves the switch and reaches that line, so the comment about ratings outside 1–5 remains true. I also keep the explicit case for 3 although it gives the same Orange as the fallback: 3 is a real rating, and folding it into the fallback would hide that.

With v equal to 4, the present code fails the tests for 1, 2 and 3 and then returns Colors.FourStarsColor; the switch goes to case 4 and returns the same color. With v equal to 0, all five tests fail today and the result is Color.Orange; no case matches in the switch either, so Color.Orange comes back again. A test should pin down the colors for 1 to 5, plus 0 and 6 for the fallback, using a parameter no greater than the rating so that this mapping is the part being exercised.

@@ -73,25 +73,13 @@
                 }
                 else
                 {
-                    if (v == 1)
+                    switch (v)
                     {
-                        return Color.Red;
-                    }
-                    if (v == 2)
-                    {
-                        return Colors.TwoStarsColor;
-                    }
-                    else if (v == 3)
-                    {
-                        return Color.Orange;
-                    }
-                    else if (v == 4)
-                    {
-                        return Colors.FourStarsColor;
-                    }
-                    else if (v == 5)
-                    {
-                        return Color.Yellow;
+                        case 1: return Color.Red;
+                        case 2: return Colors.TwoStarsColor;
+                        case 3: return Color.Orange;
+                        case 4: return Colors.FourStarsColor;
+                        case 5: return Color.Yellow;
                     }
                     // Ratings outside 1–5, such as 0 or 6, reach this line and get Orange.
                     return Color.Orange;
